Dropping a video file on the local player only works for .mkv, .mp4 and .avi files. Common containers the player can play, such as .ts, .webm, .mov, .m4v, .mpg or .wmv, are silently rejected. The list of accepted drop formats is a long run of release-name suffixes that hides this and is hard to maintain. Drops of any common video container should be accepted, and the list should be easy to read and extend.

`DropFormats` is a single line holding dozens of release-name suffixes such as "1080p.WEB-DL.DDP5.1.mkv" and "480p.DVDRip.DD5.1.avi". The drop handler in the local player tests it with `format.EndsWith(fileExt, StringComparison.OrdinalIgnoreCase)` over every entry. The variable is named `fileExt`, so it is probably the dropped file's extension as `Path.GetExtension` returns it, which never holds more than one dot.

That makes all the quality, source and codec text in each entry meaningless. An entry can only match through the last few characters it shares with the extension. Taken as a whole, the list accepts exactly ".mkv", ".mp4" and ".avi", because every entry ends in one of those three. Any other container is turned away even though the mpv-based player plays it.

For example, dropping "match.ts" gives `fileExt` ".ts". No entry ends in ".ts", so the drop is rejected. Dropping "clip.webm" or "trailer.mov" fails the same way. Dropping "movie.MKV" gives ".MKV", which matches "1080p.mkv" case-insensitively and is accepted. Everything outside those three extensions looks like an unsupported file to the user.

I keep the name, type and `readonly` array shape, because the caller uses `DropFormats` with `AnyEnumerable` and an `EndsWith` predicate. I also keep the matching rule, since it lives in the caller. The fix is only in the data: I replace the suffix soup with plain extensions, one per line. The three extensions accepted today stay in the list, so every drop that works now still works. I add .m4v, .mov, .webm, .ts, .m2ts, .mts, .mpg, .mpeg, .wmv, .flv, .f4v, .ogv, .3gp, .vob, .divx, .asf, .rm and .rmvb. I considered adding more suffixed entries such as "1080p.ts" to fit the current pattern. That would keep the misleading style and still tie each container to made-up release names, so bare extensions are the honest form.

Because the caller checks `EndsWith` rather than equality, I check that no new entry shadows another. ".m2ts" and ".mts" do not end with ".ts", and ".rmvb" does not end with ".rm", so each extension matches only its own entry apart from case. Two odd inputs keep their current result. An empty extension, from a file with no extension, makes `EndsWith("")` true for every entry, both today and after the fix. An extension without a leading dot, such as "mkv", also still matches. These are caller concerns and stay as they are. `OfdFormats` covers playlists for the open dialog, not videos for dropping, so it stays unchanged.

A short comment above the array says what it is for and why bare extensions are enough, so nobody grows it back into release names. A test should drop one file of each listed extension in mixed case and expect acceptance. It should also check that ".mkv", ".mp4" and ".avi" are still accepted, and that ".txt" and ".m3u" are still not treated as dropped videos.

@@ -46,7 +46,33 @@
 
         public static readonly string OfdFormats = "(*.txt, *.json, *.m3u, *.m3u8, *.tpp)|*.txt;*.json;*.m3u;*.m3u8;*.tpp";
 
-        public static readonly string[] DropFormats = { "1080p.mkv", "1080p10.mkv", "1080p-1600.mp4", "1080p-1600.mkv", "1080p-2600.mkv", "1080p-2600.mp4", "1080p.mp4", "1080p10.mp4", "1080p.x264.mp4", "1080p.BluRay.AAC.mp4", "1080p.BluRay.DTS.mkv", "1080p.BluRay.FLAC.mkv", "1080p.BluRay.FLAC.mp4", "1080p.BluRay.mkv", "1080p.BluRay.mp4", "1080p.WEB-DL.DD.mkv", "1080p.WEB-DL.DDP.mkv", "1080p.WEB-DL.DTS.mkv", "1080p.WEB-DL.DD5.1.mkv", "1080p.WEB-DL.DDP5.1.mkv", "1080p.WEB-DL.DTS5.1.mkv", "1080p.WEBDL.AAC2.0.mp4", "1080p.WEBDL.DD5.1.mp4", "1080p.WEBDL.DDP5.1.mp4", "720p.mkv", "720p.mp4", "720p10.mkv", "720p10.mp4", "720p-1600.mkv", "720p-1600.mp4", "720p-2600.mkv", "720p-2600.mp4", "720p.BluRay.AAC.mp4", "720p.BluRay.DTS.mkv", "720p.BluRay.mkv", "720p.BluRay.mp4", "720p.WEB-DL.DD.mkv", "720p.WEB-DL.DDP.mkv", "720p.WEB-DL.DTS.mkv", "720p.WEB-DL.DD5.1.mkv", "720p.WEB-DL.DDP5.1.mkv", "720p.WEB-DL.DTS5.1.mkv", "720p.WEBDL.AAC2.0.mp4", "720p.WEBDL.DD5.1.mp4", "720p.WEBDL.DDP5.1.mp4", "720p10.WEB.AAC.mkv", "720p10.WEBDL.AAC.mkv", "480p.mkv", "480p.x264.mp4", "480p.mp4", "480p.WEB-DL.DD.mkv", "480p.DVD.Rip.DD5.1.mkv", "480p.DVD.Rip.DD5.1.avi", "480p.DVDRip.DD5.1.avi", "240p.mp4", "240p.mkv", "240p.WEB-DL.DD.mkv", "240p.AAC.TV2.mp4" };
+        // Video files accepted when dropped on the player. The drop check compares the dropped file's
+        // extension with the end of each entry, so plain extensions are enough; release-name suffixes
+        // only ever matched through their last extension and hid which containers were really allowed.
+        public static readonly string[] DropFormats =
+        {
+            ".mkv",
+            ".mp4",
+            ".avi",
+            ".m4v",
+            ".mov",
+            ".webm",
+            ".ts",
+            ".m2ts",
+            ".mts",
+            ".mpg",
+            ".mpeg",
+            ".wmv",
+            ".flv",
+            ".f4v",
+            ".ogv",
+            ".3gp",
+            ".vob",
+            ".divx",
+            ".asf",
+            ".rm",
+            ".rmvb"
+        };
 
 
         #endregion
